When the script body finishes with a completion that is neither Normal nor Return, Execute reports one value and returns another. If environment.fqfa() holds, the ecgk call receives the completion's own value, while the caller of Execute gets ArrayLength.gogc. Anyone following the call through ecgk therefore sees a result that the call never produced. ecgk should always receive exactly the value that Execute returns, for every completion kind, including a Throw if Diagnostics2.cibt comes back without raising. What Execute returns, and what ecgk receives for Normal and Return completions, must stay as it is.

Execute runs the body through bvqg.atzq and then looks at completion.gmua in three separate places. A Throw goes to Diagnostics2.cibt. When environment.fqfa() holds, a value goes to ecgk. Finally, a Return makes the method give back completion.gmub, and everything else reaches the ArrayLength.gogc after the finally block.

The trouble is that the second and third places test different conditions. The argument for ecgk is chosen by asking whether the kind is Normal, and only then is ArrayLength.gogc used. The return value is chosen by asking whether the kind is Return, and only then is completion.gmub used. For Normal and Return the two tests lead to the same value, so the mismatch stays hidden in everyday calls. For any other kind they lead to different values.

Take a completion whose kind is none of Normal, Return and Throw, with a gmub that represents 5. With the present lines, ecgk is told 5 and Execute then returns ArrayLength.gogc. With the new lines, ecgk is told ArrayLength.gogc and Execute returns ArrayLength.gogc. For comparison, a Return completion whose gmub represents 7 passes 7 to ecgk and returns 7, both now and afterwards.

Two repairs are possible: return gmub for the unusual kinds, or stop passing it to ecgk. I take the second. The comment at the top already says that kinds other than Return and Throw end with ArrayLength.gogc, so the return value is the documented side and the ecgk argument is the one that strays. Returning gmub instead would change the outcome of a call for its callers, which is a much bigger step than correcting what is reported about it.

I could also just turn the condition in the ecgk argument around, so that it tests for Return. That would give the right values today, but it would leave the same decision written twice, and two copies of that decision are what allowed this gap. I prefer to decide the value once, in SelectResult, and use that single result for both purposes. The rule then reads plainly: only a Return completion supplies its gmub, and every other kind supplies ArrayLength.gogc.

The steps that follow the body move into FinishBody, which reports a Throw, selects the result, passes it to ecgk when environment.fqfa() holds, and returns it. Execute stores that in a local and returns it after the finally block. The call to FinishBody stays inside the try, so gkre.aohf() still runs after ecgk and also when cibt or ecgk raises. That order matters, because ecgk is reached through gkre.aoha() and probably expects the call's context to be in place still.

Throw needs a closer look. Diagnostics2.cibt most likely raises, and in that case nothing after it runs, before or after this work. The code does not rely on that, however: there is no return or throw after the cibt call. If cibt does come back, the present lines pass the thrown value to ecgk and then return ArrayLength.gogc. With the new lines ecgk receives ArrayLength.gogc there too. I accept that difference, because the thrown value has already been given to cibt and ecgk should not present it as the result of the call.

One small shift is that gmub is now read before ecgk runs, whereas today a Return reads it again afterwards. This could only matter if ecgk altered the completion. It is not handed the completion, only the resources and the value, so I expect no difference. Reading it once is also what guarantees that the reported and the returned value cannot drift apart.

Nothing changes for code that uses the class from outside. The signature of Execute that other parts of the program may call stays as it is, as both new methods are private. The comment at the top gains a sentence about the value passed to ecgk. The old comment about Normal and other kinds goes away, since it describes exactly the rule that is being replaced.

A test should pin the pair of values rather than each one alone. With environment.fqfa() true, it should run one body per completion kind and check that the value received by ecgk equals the value returned by Execute. Return should give gmub in both positions, and Normal should give ArrayLength.gogc in both. The case that fails today is a kind outside Normal, Return and Throw that carries a gmub different from ArrayLength.gogc. A further case with environment.fqfa() false should confirm that ecgk is not called and that the returned values are the same.

@@ -1,6 +1,7 @@
 /*
  * Execute runs the body through bvqg.atzq and acts on the completion kind: Return gives back its
- * value, Throw is reported through Diagnostics2, and other kinds end with ArrayLength.gogc. The
+ * value, Throw is reported through Diagnostics2, and other kinds end with ArrayLength.gogc. When
+ * environment.fqfa() holds, ecgk is passed the same value that Execute gives back. The
  * isDirty flag, set only by MarkDirty, adds a diagnostic at the start of Execute and lets
  * IsExecutable continue past the uqp.fgrd(bvqi) check.
  */
@@ -21,6 +22,7 @@
     {
         vkw d = default;
         aafn completion;
+        ArrayLength result;
         wmz environment;
         // The scope flag is true when bvqg.atzo() holds or the mode is Strict; the finally block
         // runs before the scope is disposed.
@@ -39,26 +41,13 @@
                 // Reuses gkre.aofe when it is non-null, otherwise wraps gkre in a new wmz.
                 environment = this.gkre.aofe ?? new wmz(this.gkre);
                 completion = this.bvqg.atzq(environment, this, arguments);
-                if (completion.gmua == vbw.Throw)
-                {
-                    Diagnostics2.cibt(this.gkre, completion.gmub, completion);
-                }
-                if (environment.fqfa())
-                {
-                    // A Normal completion passes ArrayLength.gogc; other kinds pass their own
-                    // value.
-                    this.gkre.aoha().ecgk(this.bvqg.atzn.GetResources(), (completion.gmua == vbw.Normal) ? ArrayLength.gogc : completion.gmub);
-                }
-                if (completion.gmua == vbw.Return)
-                {
-                    return completion.gmub;
-                }
+                result = this.FinishBody(environment, completion);
             }
             finally
             {
                 this.gkre.aohf();
             }
-            return ArrayLength.gogc;
+            return result;
         }
     }
     [SpecialName]
@@ -72,6 +61,33 @@
         // Needs a resource that exists, is not a txx, and is neither open nor encrypted; a null
         // bvqg gives false.
         return resource != null && (!(resource is txx) && !resource.IsOpen()) && !resource.IsEncrypted();
+    }
+
+    // Settles the completion of the body: reports a Throw, passes the result to ecgk when
+    // environment.fqfa() holds, and returns that same result.
+    private ArrayLength FinishBody(wmz environment, aafn completion)
+    {
+        if (completion.gmua == vbw.Throw)
+        {
+            Diagnostics2.cibt(this.gkre, completion.gmub, completion);
+        }
+        ArrayLength result = SelectResult(completion);
+        if (environment.fqfa())
+        {
+            this.gkre.aoha().ecgk(this.bvqg.atzn.GetResources(), result);
+        }
+        return result;
+    }
+
+    // Only a Return completion supplies the result of the call. Other kinds may carry a value in
+    // gmub as well, but the call does not return it.
+    private static ArrayLength SelectResult(aafn completion)
+    {
+        if (completion.gmua == vbw.Return)
+        {
+            return completion.gmub;
+        }
+        return ArrayLength.gogc;
     }
 
     private static zww SelectNested(xpu owner)
